The factory tests check each IPromiseFactory method on one happy path, so much of the settlement contract is never pinned down. Nothing checks that a rejection stays final when the executor later resolves. Nothing checks that GetAccept or GetVoid ignore a second resolve. No test shows that All stays pending until every input fulfils, or that it keeps only the first of several reasons. Race is never seen to reject. Several handlers on one promise are never checked to run in order. These cases should be covered so that regressions in the provider show up.

Every test in this class takes an IPromiseFactory from a freshly loaded provider, builds a chain, and asserts right away with nothing awaited. That approach relies on handlers running as soon as a promise settles, which is also what makes the promise contract cheap to test: I can call a captured resolve or reject and check the state on the next line. The existing cases use this well for the happy path of each method. They leave the harder half of the contract untested, and the harder half is where a provider is most likely to break.

Take settlement finality first. GetResolvedHandsTheFirstSettlementToThen has an executor that resolves with "value" and then rejects with "late", and it asserts that seen holds only "value". Both handlers add to the same list, and only the resolve-first order is tried. A provider that simply let the last call win would fail that test. A provider that only guarded the fulfilled state, and let a rejected promise be overwritten by a later resolve, would pass it. So I want the mirror case, reject("reason") followed by resolve("late"). This time I use separate fulfilled and rejected lists so the assertion shows which handler ran, and not just which string arrived. Under a correct provider, fulfilled stays empty and rejected holds "reason".

The same one-settlement rule applies to the narrower factory methods, and those are separate code paths that the current tests do not exercise beyond a single call. GetAcceptHandsTheActionResolve calls resolve(42) once and checks seen is 42. I add a case where the action calls resolve(42) and then resolve(7), collecting into a List<int>. Today that sequence is never run. After the change, the expected list is exactly { 42 }. If the provider re-ran handlers, I would see { 42, 7 }, and if it let the last value win I would see { 7 }. For GetVoid the value is always null, so I cannot tell two settlements apart by value. Instead I count handler runs with runs++ and expect 1 after an action that calls resolve() twice.

Handler ordering on a single promise is the next gap. Every existing test attaches exactly one Then or Catch per promise. In the All test, first does get two subscribers, one from each All, but no assertion depends on their order. I add a test with a pending promise whose resolve is captured as resolveLater. One Then is attached before resolveLater("value") and one after it. Each prefixes what it records, so the expected list is "before value" followed by "after value". This pins down two things at once. A handler queued before settlement runs when the promise settles. A handler added after settlement runs straight away, which is the assumption the class header states for every test. Prefixing is what makes the order visible; with a bare value both entries would be identical.

For Resolve I follow the same idea on an already-settled promise. I call factory.Resolve("value") once, attach two Then handlers, and expect "first value" then "second value". The existing ResolveFulfilsWithTheValue uses an untyped lambda, value => seen = value, so I keep that style and build the strings with concatenation. That works whether the parameter is typed as object or as string. I avoid calling Catch on the result of Resolve, because no test in this file does, and I do not want the new cases to lean on members whose signatures nothing here confirms.

All has the widest gap. AllGivesTheValuesInInputOrderOrTheFirstReason asserts values only after both inputs have settled. So a provider that fulfilled All as soon as any input fulfilled, or that filled in the list lazily, could still pass as long as the final state came out right. The rejection half uses a single rejecting input next to a pending one, so "first reason" is never tested against a second reason. I write one test with four captured settlers. first and second feed one All. third and fourth feed another, whose Catch adds to a reasons list rather than overwriting one field.

The walk through that test is as follows. resolveFirst("first") runs, and I assert values is still null, because second is pending. resolveSecond("second") runs. Then rejectFourth("fourth") runs, followed by rejectThird("third"). At the end, values should be "first", "second", in input order. reasons should be exactly { "fourth" }. The input array puts third before fourth, so this also shows that All reports the first input to reject in time, not the first in position. A provider that picked the earliest-positioned rejection would report "third". One that forwarded every rejection would report both. Using a list for reasons is what catches the second kind of fault, which a single assigned variable would hide.

Race is only tested when its winner fulfils. RaceSettlesAsTheFirstInputToSettle resolves fast and then rejects slow, and it checks that seen holds "fast". It never shows that a race can reject at all. I add the reverse: fast is rejected with "fast", and slow is then resolved with "slow". I use the same cast to IPromise<object, object> that the existing test uses, because that is the only way this file attaches typed handlers to a race. The handlers write to separate fulfilled and rejected lists. The expected outcome is an empty fulfilled list and a rejected list of exactly { "fast" }. Under a provider that only forwarded fulfilments, the rejected list would stay empty and the later resolveSlow would put "slow" into fulfilled. Both faults are caught.

I considered adding a race whose input is already settled, using factory.Resolve inside the IPromise array. It would be a reasonable case. But it overlaps with what the ordering tests already show about late subscription, and I would rather keep the change to one theme: every settlement is final, and handlers see it in the right order. Empty inputs to All or Race are also tempting. Nothing in this file says what the provider does for them, though, and guessing a contract in a test would be worse than leaving it untested.

I place each new test directly after the existing test for the same factory method. The rejection-first case goes after the resolve-first case, and the ordering case goes after the Catch case so the settlement-behaviour tests sit together. The GetAccept, GetVoid, All, Race and Resolve cases each follow their method's current test. That keeps the file in the order a reader already expects, and it spreads the change over those seven spots without touching any existing assertion. No existing check is loosened or removed.

Style matters here because the file is consistent. Lambda parameters are written with explicit types, as in (string value) and (int value), wherever the promise is typed. Captured settlers are declared as Action<string> initialised to null. Expected collections are written as new object[] { ... } against a List<object>. Comments explain the timing in prose just above the interesting calls. I match all of that. For GetAccept I compare new[] { 42 } against a List<int>, which uses the same generic collection overload of Assert.Equal. Assert.Empty comes from xUnit, which the file already imports, so no new using directive is needed.

The header comment still holds for every new test. Each one either asserts straight after setting up a chain, or straight after calling a resolve or reject that it captured. The one mid-test assertion in the All case also comes straight after such a call. So the comment stays as it is.

Finally, none of these tests needs anything outside what the file already calls: Get, GetAccept, GetVoid, All, Race, Resolve, Then, Catch and the IPromise types. Each new test also builds its own promises from the per-instance factory, so they cannot interfere with each other or with the existing cases.

@@ -38,6 +38,25 @@
         }
 
         [Fact]
+        public void GetRejectedIgnoresALaterResolve()
+        {
+            var fulfilled = new List<object>();
+            var rejected = new List<object>();
+
+            // The mirror of the test above: the executor rejects first, so the resolve that
+            // follows changes nothing and only the rejection handler runs.
+            factory.Get<string, string>((resolve, reject) =>
+                {
+                    reject("reason");
+                    resolve("late");
+                })
+                .Then((string value) => fulfilled.Add(value), (string reason) => rejected.Add(reason));
+
+            Assert.Empty(fulfilled);
+            Assert.Equal(new object[] { "reason" }, rejected);
+        }
+
+        [Fact]
         public void GetRejectedHandsTheReasonToCatch()
         {
             string seen = null;
@@ -46,6 +65,22 @@
                 .Catch((string reason) => seen = reason);
 
             Assert.Equal("reason", seen);
+        }
+
+        [Fact]
+        public void HandlersAddedBeforeAndAfterSettlementRunInOrder()
+        {
+            Action<string> resolveLater = null;
+            var promise = factory.Get<string, string>((resolve, reject) => resolveLater = resolve);
+            var seen = new List<object>();
+
+            // One handler is in place before the promise settles and one is added after. Both
+            // run: the first as resolveLater is called, the second as soon as it is added.
+            promise.Then((string value) => seen.Add("before " + value));
+            resolveLater("value");
+            promise.Then((string value) => seen.Add("after " + value));
+
+            Assert.Equal(new object[] { "before value", "after value" }, seen);
         }
 
         [Fact]
@@ -91,6 +126,21 @@
             Assert.Equal(42, seen);
         }
 
+        [Fact]
+        public void GetAcceptKeepsTheFirstValue()
+        {
+            var seen = new List<int>();
+
+            factory.GetAccept<int>(resolve =>
+                {
+                    resolve(42);
+                    resolve(7);
+                })
+                .Then((int value) => seen.Add(value));
+
+            Assert.Equal(new[] { 42 }, seen);
+        }
+
         /// <summary>
         /// seen starts as a non-null object, so the Null assertion also proves that the handler
         /// ran.
@@ -103,6 +153,21 @@
             factory.GetVoid(resolve => resolve()).Then(value => seen = value);
 
             Assert.Null(seen);
+        }
+
+        [Fact]
+        public void GetVoidRunsTheHandlerOnceWhenResolvedTwice()
+        {
+            var runs = 0;
+
+            factory.GetVoid(resolve =>
+                {
+                    resolve();
+                    resolve();
+                })
+                .Then(value => runs++);
+
+            Assert.Equal(1, runs);
         }
 
         [Fact]
@@ -127,6 +192,36 @@
         }
 
         [Fact]
+        public void AllWaitsForEveryInputAndKeepsOnlyTheFirstReason()
+        {
+            Action<string> resolveFirst = null;
+            Action<string> resolveSecond = null;
+            Action<string> rejectThird = null;
+            Action<string> rejectFourth = null;
+            var first = factory.Get<string, string>((resolve, reject) => resolveFirst = resolve);
+            var second = factory.Get<string, string>((resolve, reject) => resolveSecond = resolve);
+            var third = factory.Get<string, string>((resolve, reject) => rejectThird = reject);
+            var fourth = factory.Get<string, string>((resolve, reject) => rejectFourth = reject);
+            List<object> values = null;
+            var reasons = new List<object>();
+
+            factory.All(new IPromise[] { first, second }).Then((List<object> result) => values = result);
+            factory.All(new IPromise[] { third, fourth }).Catch((object result) => reasons.Add(result));
+
+            // With only first fulfilled, the first All is still pending.
+            resolveFirst("first");
+            Assert.Null(values);
+            resolveSecond("second");
+            // fourth rejects before third, so the second All takes "fourth" and ignores "third",
+            // even though third comes first in the input.
+            rejectFourth("fourth");
+            rejectThird("third");
+
+            Assert.Equal(new object[] { "first", "second" }, values);
+            Assert.Equal(new object[] { "fourth" }, reasons);
+        }
+
+        [Fact]
         public void RaceSettlesAsTheFirstInputToSettle()
         {
             Action<string> rejectSlow = null;
@@ -146,6 +241,27 @@
         }
 
         [Fact]
+        public void RaceRejectsWhenTheFirstInputToSettleRejects()
+        {
+            Action<string> resolveSlow = null;
+            Action<string> rejectFast = null;
+            var slow = factory.Get<string, string>((resolve, reject) => resolveSlow = resolve);
+            var fast = factory.Get<string, string>((resolve, reject) => rejectFast = reject);
+            var fulfilled = new List<object>();
+            var rejected = new List<object>();
+
+            // fast rejects first, so the race rejects with its reason and the later resolveSlow
+            // changes nothing.
+            var race = (IPromise<object, object>) factory.Race(new IPromise[] { slow, fast });
+            race.Then((object value) => fulfilled.Add(value), (object reason) => rejected.Add(reason));
+            rejectFast("fast");
+            resolveSlow("slow");
+
+            Assert.Empty(fulfilled);
+            Assert.Equal(new object[] { "fast" }, rejected);
+        }
+
+        [Fact]
         public void ResolveFulfilsWithTheValue()
         {
             object seen = null;
@@ -153,6 +269,18 @@
             factory.Resolve("value").Then(value => seen = value);
 
             Assert.Equal("value", seen);
+        }
+
+        [Fact]
+        public void ResolveRunsEveryHandlerInTheOrderAdded()
+        {
+            var seen = new List<object>();
+            var promise = factory.Resolve("value");
+
+            promise.Then(value => seen.Add("first " + value));
+            promise.Then(value => seen.Add("second " + value));
+
+            Assert.Equal(new object[] { "first value", "second value" }, seen);
         }
     }
 }
